The text in the disc move window that says how many records can be moved is correct when it is read, but nothing tells the window to read it again. If the record list is replaced, gains or loses entries, or a record reports that it has become movable or unmovable, the old number stays on screen unless some code remembers to assign the text by hand. The displayed count should follow the list and its records by itself for as long as the window is open. Existing code that assigns the count must keep working, and reordering the list should cause no refresh.

The getter of MoveRecordCount already does the right arithmetic. As long as _moveRecordCol is not null, it calls CalclateRecordCount on every read and appends the M_VIDEOLIST_01_08 text, so any reader gets a current number. The comment beside it says that the count therefore follows records whose IsRecordCanMove changes without any explicit refresh. That holds for code that reads the property, but a WPF binding reads it only when PropertyChanged names it.

The setter of MoveRecordCol shows the gap most plainly. It stores the new collection and raises "MoveRecordCol", and nothing else. A list bound to the collection picks up the new instance, while a text block bound to the count is told nothing and keeps what it last displayed. Changes inside the collection are no better: ObservableCollection reports them to whoever listens to the collection, and nothing in this code turns such a report into a notification for the count.

The rest of the program works around this. The command handlers and the write and rename code both assign MoveRecordCount from CalclateRecordCount plus the same resource text, probably just to get the notification out, since the getter rebuilds the text anyway. Every new place that touches the list has to remember the same ritual, and forgetting it leaves a wrong number in front of the user who is about to start a disc.

Take a list of five records of which three are movable. The window reads the count and shows "3" plus the resource text. Now MoveRecordCol is set to a collection with two movable records. Under the present lines only "MoveRecordCol" is raised, so the window still shows 3, although a direct read of the property would give 2. With the new setter "MoveRecordCount" is raised right after "MoveRecordCol", the binding reads again, and the window shows 2.

The second example stays within one collection. From the same five records, one of the three movable ones turns its IsRecordCanMove to false and announces it. Today nobody in the view model hears that, so the window keeps 3 while a read gives 2. With a handler on each record, the announcement is passed on as "MoveRecordCount" and the window shows 2 without any caller stepping in.

I could simply raise the count in more places by hand, but that extends the very habit that causes the problem, and it cannot cover a record that changes on its own. Storing the number and adjusting it up and down is also possible, yet it introduces a second truth that may drift from the list. The getter is already correct and cheap for a list a person picked, so I keep it as the only source of the number and add just the missing signal.

The signal has two sources: the collection's CollectionChanged event and each record's PropertyChanged event. For the second I filter on the property name, letting through "IsRecordCanMove" and also an empty or null name, which by convention means that everything may have changed. Other record properties, such as a title, have no bearing on the count and should not make the binding re-read it.

Whether BDDVDMoveRecord implements INotifyPropertyChanged and uses exactly that name still has to be checked. I therefore go through object and test with "as" for the interface, so the code compiles and runs either way. If the record type does not notify, the collection half still works and the per-record half is simply idle. A null entry also falls out of that test rather than failing there.

The subscriptions need bookkeeping. Add, Remove and Replace carry OldItems and NewItems, so I can detach and attach exactly those records. Reset, which is what Clear raises, carries no items at all, and by then the collection no longer holds the old records. For that reason I keep my own list of the records I am attached to: on Reset I detach from everything in it and attach to whatever the collection holds now. If one record appears twice, it is attached twice and released once per removal, which keeps the two sides balanced.

Move is a special case. The view sorts MoveRecordCol in place, and if that sort works through Move, each step would ask for a recount of an unchanged set. Reordering alters neither the members nor the number, so the handler returns at once for that action. If the sort clears and refills the list instead, it goes through the Reset and Add paths and still ends up right, only with more notifications.

I remember the watched collection in its own field instead of relying on _moveRecordCol when detaching. This is a partial class, and another part could assign the backing field directly; detaching from the wrong instance would leave the old collection feeding the count. With the separate field, what was attached is always what gets detached. Setting the property to null is also safe: the watch method returns early, and the getter, which only rebuilds when there is a collection, falls back to the last text.

The constructor assigns the field and not the property, so it needs its own call to start watching. No notification is needed there, because nothing can have subscribed to the view model yet. The other end is the Closed handler. The records come from the caller's list and may well outlive the window, and a handler left on them would keep the view model alive. So closing the window sets isMainWndClosed as today and then releases every subscription. The watch method also checks that flag, so a late assignment to MoveRecordCol cannot attach again.

Threads and re-entrancy deserve a thought. The handlers for records do not enumerate the collection; they only raise the property name, and WPF carries a scalar notification over to the UI thread before reading. So a record that changes on a worker thread does not cause the list to be walked there. My handler does become one more listener on the collection, and ObservableCollection refuses to be modified from inside its own change event when it has several listeners. My handler never modifies it, and I know of no listener that does.

Callers notice only additional PropertyChanged events for "MoveRecordCount". The hand assignments still compile and still produce the same text, now merely redundant, and I leave them alone. A test should pin down that replacing the collection, adding, removing and clearing each raise the count, that Move raises nothing, that a record announcing "IsRecordCanMove" raises it while another name does not, and that a record removed from the list or belonging to a closed window no longer raises it.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Threading;
 using System.Windows;
@@ -64,7 +65,17 @@
         public ObservableCollection<BDDVDMoveRecord> MoveRecordCol
         {
             get { return _moveRecordCol; }
-            set { _moveRecordCol = value; OnPropertyChanged("MoveRecordCol"); }
+            set
+            {
+                unwatchMoveRecordCol();
+                _moveRecordCol = value;
+                watchMoveRecordCol();
+
+                OnPropertyChanged("MoveRecordCol");
+
+                // The count text is derived from the collection, so it changes with it.
+                OnPropertyChanged("MoveRecordCount");
+            }
         }
 
         /// <summary>
@@ -114,8 +125,8 @@
             {
                 if (_moveRecordCol != null)
                 {
-                    // Recomputed on each read so the count follows records whose IsRecordCanMove
-                    // changes without any explicit refresh.
+                    // Recomputed on each read. Bindings are told to read again by the
+                    // recordCount_ handlers when the list or a record's IsRecordCanMove changes.
                     _moverecordcount = CalclateRecordCount().ToString() + this.S("M_VIDEOLIST_01_08");
                 }
 
@@ -164,6 +175,103 @@
             }
 
             return count;
+        }
+
+        /// <summary>
+        /// The collection and the records whose change events currently feed MoveRecordCount. The
+        /// records are remembered here because a Reset does not say which ones were dropped.
+        /// </summary>
+        private ObservableCollection<BDDVDMoveRecord> _watchedRecordCol;
+        private List<INotifyPropertyChanged> _watchedRecords = new List<INotifyPropertyChanged>();
+
+        /// <summary>
+        /// Starts following the current collection. Does nothing without a collection or once the
+        /// window has closed.
+        /// </summary>
+        private void watchMoveRecordCol()
+        {
+            if (_moveRecordCol == null || isMainWndClosed)
+            {
+                return;
+            }
+
+            _watchedRecordCol = _moveRecordCol;
+            _watchedRecordCol.CollectionChanged += recordCount_CollectionChanged;
+            watchRecords(_watchedRecordCol);
+        }
+
+        private void unwatchMoveRecordCol()
+        {
+            if (_watchedRecordCol != null)
+            {
+                _watchedRecordCol.CollectionChanged -= recordCount_CollectionChanged;
+                _watchedRecordCol = null;
+            }
+
+            unwatchRecords(_watchedRecords.ToArray());
+        }
+
+        private void watchRecords(IEnumerable records)
+        {
+            foreach (object record in records)
+            {
+                var source = record as INotifyPropertyChanged;
+                if (source != null)
+                {
+                    source.PropertyChanged += recordCount_RecordPropertyChanged;
+                    _watchedRecords.Add(source);
+                }
+            }
+        }
+
+        private void unwatchRecords(IEnumerable records)
+        {
+            foreach (object record in records)
+            {
+                var source = record as INotifyPropertyChanged;
+                if (source != null && _watchedRecords.Remove(source))
+                {
+                    source.PropertyChanged -= recordCount_RecordPropertyChanged;
+                }
+            }
+        }
+
+        private void recordCount_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Reordering changes neither the records nor their count.
+            if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                unwatchRecords(_watchedRecords.ToArray());
+                watchRecords(_watchedRecordCol);
+            }
+            else
+            {
+                if (e.OldItems != null)
+                {
+                    unwatchRecords(e.OldItems);
+                }
+
+                if (e.NewItems != null)
+                {
+                    watchRecords(e.NewItems);
+                }
+            }
+
+            OnPropertyChanged("MoveRecordCount");
+        }
+
+        private void recordCount_RecordPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property of the record may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsRecordCanMove")
+            {
+                OnPropertyChanged("MoveRecordCount");
+            }
         }
 
         private string _timecost = string.Empty;
@@ -535,6 +643,7 @@
             // The ObservableCollection constructor copies the list's items, so later changes to
             // the caller's list are not reflected here.
             _moveRecordCol = new ObservableCollection<BDDVDMoveRecord>(movelist);
+            watchMoveRecordCol();
             _mainwnd = movewnd;
 
             // Marks the window as closed so later asynchronous callbacks can tell it is gone.
@@ -543,6 +652,9 @@
                 LogUtil.WriteInfo("[223039][BDDVDMoveViewMode] _mainwnd.Closed");
 
                 this.isMainWndClosed = true;
+
+                // The records may outlive the window, so they must not keep this object alive.
+                unwatchMoveRecordCol();
                 
                 return;
             };
